The slot 3 and slot 4 threshold boxes on the supervision tab react only to Return. To drop a threshold today, the user has to select and delete the text and then press Return or leave the box. Pressing Escape does nothing, and the old value is simply resubmitted when focus moves on. In these four boxes, Escape should withdraw the threshold in one keystroke: the box is emptied and the alarm for that slot is removed, exactly as if the user had cleared it by hand. Return and validation should keep working as they do now.

The four KeyDown handlers for the slot 3 and slot 4 edges each check for Keys.Return and call the matching Set method, ignoring its boolean result. Every other key falls through and does nothing. The Set methods already give an empty text box a meaning. When thresholdVal equals the empty string, they call alarms.RemoveCollectionEntry with the identifier built from the slot's node OID and return true. Withdrawing a threshold is therefore fully supported. It is just only reachable by editing the text first.

That is the gap. Escape is the natural key for "take this back". Right now, pressing it in one of these boxes leaves the typed value in place, and the Validating handler submits that same value again as soon as focus leaves. A user who wants supervision of post-BER to stop has no quick gesture for it, even though the code path for removal is already there.

I want to add an Escape branch next to the Return branch in each of the four handlers. The branch empties the box and then calls the same Set method. Going through the Set method, rather than calling RemoveCollectionEntry directly, keeps the node choice in one place. For slot 3 that matters: the label decides between amaPostBER and amaPreBER, and duplicating that test in the key handler would give the choice a second place to drift. The Set method also creates alarms when it is null, so that case is covered without extra code.

I also set e.SuppressKeyPress on Escape, so the text box does not beep or otherwise process the key after the handler has dealt with it. Return keeps its current branch untouched, so submitting a value behaves exactly as before. The summaries above the handlers currently describe only Return, so they need to mention Escape as well. Otherwise the comments become wrong.

Here is an example. Slot 4's falling-edge box holds "1E-05" and the user presses Escape. Today nothing happens: the text stays "1E-05", the entry under the amaPostBER OID stays, and leaving the box runs SetMeasVal4FallEdge again with "1E-05". With the new branch, the text becomes "", SetMeasVal4FallEdge takes the empty-string path, removes the entry keyed by the amaPostBER OID, and returns true. A later Validating then sees an empty box and takes the removal path again. Second example: slot 3's rising box in diff mode holding "2" gives the same removal. The empty-string check comes before the chbSviMeasVal3Diff test, so the diff checkbox is neither consulted nor changed.

There are a few edge cases. Both edges of a slot share one OID key, so clearing one edge with Escape removes the entry for that key. That is exactly what clearing it manually and pressing Return does today, so I am not changing those semantics, only shortening the route to them. If the main form has a CancelButton, Escape would probably be consumed by dialog-key processing before KeyDown fires. That still has to be checked on the form, but I expect the main window has none. The slot 2 rising-edge box is wired up in another part of the form, which is probably why it is outside this change. Its Set method is also called from the supervision tuning code, and those callers are unaffected because no Set method changes.

I considered making Escape restore the last submitted value instead of clearing it. The form keeps no record of the previous text for these boxes, though, and the collection entry does not hand back the original string in diff mode. A restore would need new state per box. Clearing maps directly onto the removal behaviour the Set methods already define.

A test should pin down a few things. Sending Escape to each of the four boxes leaves the text empty and removes the entry for the slot's OID. In slot 3, the removed key follows lblSviMeasVal3's text. The diff checkboxes keep their state after Escape. Return still submits a non-empty value and writes the element's Val back in absolute mode.

@@ -156,14 +156,23 @@
         }
 
         /// <summary>
-        /// Return submits the value immediately. The boolean result is ignored here because any
-        /// error has already been shown inside the Set method.
+        /// Return submits the value immediately, and Escape empties the box and submits it, which
+        /// removes the slot's alarm. The boolean result is ignored here because any error has
+        /// already been shown inside the Set method.
         /// </summary>
         private void txtSviMeasVal3FallEdge_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 SetMeasVal3FallEdge();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape withdraws the threshold: the empty text makes the Set method remove the
+                // entry for the node the slot 3 label currently selects.
+                txtSviMeasVal3FallEdge.Text = "";
+                SetMeasVal3FallEdge();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -254,14 +263,21 @@
         }
 
         /// <summary>
-        /// Return submits the rising-edge value of slot 3; failures are already reported inside
-        /// SetMeasVal3RisEdge.
+        /// Return submits the rising-edge value of slot 3 and Escape clears and submits it;
+        /// failures are already reported inside SetMeasVal3RisEdge.
         /// </summary>
         private void txtSviMeasVal3RisEdge_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 SetMeasVal3RisEdge();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Same as clearing the box by hand and pressing Return: the alarm entry is removed.
+                txtSviMeasVal3RisEdge.Text = "";
+                SetMeasVal3RisEdge();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -391,14 +407,21 @@
         }
 
         /// <summary>
-        /// Return submits slot 4's falling-edge value; the result is ignored because errors were
-        /// already displayed.
+        /// Return submits slot 4's falling-edge value and Escape clears and submits it; the result
+        /// is ignored because errors were already displayed.
         /// </summary>
         private void txtSviMeasVal4FallEdge_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 SetMeasVal4FallEdge();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The empty text removes the amaPostBER entry for slot 4.
+                txtSviMeasVal4FallEdge.Text = "";
+                SetMeasVal4FallEdge();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -479,13 +502,21 @@
         }
 
         /// <summary>
-        /// Return submits slot 4's rising-edge value.
+        /// Return submits slot 4's rising-edge value; Escape clears and submits it, removing the
+        /// alarm.
         /// </summary>
         private void txtSviMeasVal4RisEdge_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 SetMeasVal4RisEdge();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The empty text removes the amaPostBER entry for slot 4.
+                txtSviMeasVal4RisEdge.Text = "";
+                SetMeasVal4RisEdge();
+                e.SuppressKeyPress = true;
             }
         }
 
